When the Boss Rush song table is read, any row that is missing, has no keys or has more than 64 keys is skipped without notice. The remaining rows are still classified, and the battle can be declared validated, with defense scaling applied. A row the mod could not read might be exactly the one that makes the defense song ambiguous. A partly read table should therefore never count as validated. Such a battle should keep its original damage, and the log should say that rows were unreadable and list them alongside the table dump.

GetBattle builds the per-battle context from the sound director's command table. It asks for the row count and returns null for an empty table. It throws for a count above 256. Otherwise it walks every index. For each row it copies the keys into a managed array, passes them to `mapping.Observe`, and records a text line for the diagnostic dump. A row that is null, has a null key array, or has more than 64 keys hits a bare `continue`. It is neither observed nor recorded. After the loop the context is stored. Whether scaling happens for the rest of the battle depends only on `mapping.IsValid`.

The weakness is that validity is judged on whatever rows survived the filter. The whole point of this validation is to identify the defense song unambiguously before touching damage, as the warning text "No se pudo identificar de forma inequivoca" shows. Uniqueness is a property of the whole table, not of a subset. If a skipped row would have matched the same key pattern, or would have changed the family that Observe settles on, the mapping can look valid only because that row was never seen. A valid context is also reused for the rest of the battle without re-reading. So the first hit's partial read decides every later hit. The dump does not help either: it is printed only on failure, and it never mentions skipped rows, so a misclassified battle leaves no trace in the log.

Here is an example. Take a table with four rows where index 2 has 80 keys. Today rows 0, 1 and 3 are observed. If they happen to point to one defense family, `mapping.IsValid` is true. The info line "validado por la tabla nativa" is logged and hits are scaled by the normal or charged factor. Row 2 is silently ignored, even though it was part of the table the validation was supposed to cover. With the fix, the skip is counted and the context is stored as not validated. A warning reports "1 de 4 filas ilegibles". The standard identification warning follows, and then the dump, which now includes a line for index 2 showing its id, command and key count marked as omitted. Every hit in that battle keeps its original power.

For a normal table with no skipped rows, nothing changes. The skip count is zero, validity equals `mapping.IsValid`, and the same messages appear in the same order.

I want validity to live on the context rather than in the mapping. DefenseMapping is defined elsewhere, and I should not reach into it to add a way of forcing it invalid. It also stays a pure classifier of the keys it has seen. So BattleContext gets a readonly `Valid` flag, computed once in GetBattle as "no rows skipped and the mapping is valid". The constructor takes it as a new parameter. BattleContext is a private nested class built only in GetBattle, so changing its constructor affects no other file. The Mapping field stays, because BeforeDamage still reads `battle.Mapping.Family` to classify the defense.

The two places that currently ask `Mapping.IsValid` must ask `Valid` instead. The first is the reuse check at the top of GetBattle. There an invalid context read at impact is kept, so a table with a bad row is read and dumped once per battle, not on every hit. That is the same once-per-battle behaviour the comment already describes for an ambiguous table. The second is the guard in BeforeDamage that returns before any scaling. If I changed only the construction and forgot these, a battle with skipped rows would still scale hits whenever Observe was satisfied. The success log would also fire inconsistently. So the success branch must test `battle.Valid` too.

I considered another approach: returning null without caching when a row is unreadable, the way an empty table is retried. That seems right for a table that is still loading. But the count check already covers the not-loaded case, and an oversized or keyless row is unlikely to fix itself mid-battle. Retrying would re-read up to 256 rows on every damaging hit and never explain anything in the log. Treating the table as unvalidated and caching that decision fits the existing caching policy. It also produces a single diagnostic dump. I also considered scaling anyway and only warning, but that defeats the conservative rule stated in the comment above BeforeDamage: power is only replaced when the factor is trustworthy.

The skipped-row text must be safe to build even when the row itself is null. So it prints the index alone in that case. Otherwise it prints id, command and the key count, or "ausentes" when the key array is null. The count is formatted with the invariant culture, matching the rest of the file's formatting. The oversized keys are still not copied, so the comment about not copying huge or corrupt tables into managed memory stays true. The new warning comes before the existing identification warning, so a reader sees the cause first and then the dump that includes the omitted rows.

Comments that would become false need updating. The statement above the store, that an invalid context makes BeforeDamage leave hits unchanged, should now mention unreadable rows. The GetBattle summary should say that a table with any unreadable row is cached as not validated. The new field gets a summary explaining that it combines completeness with the mapping's own verdict. A short comment at the counter explains why one bad row invalidates the whole table.

Some edge cases need thought. A table where every row is skipped now yields a context with `Valid` false and a dump made only of omitted lines. Previously the same table gave an empty mapping, which was presumably invalid anyway. Now the log says why. A count above 256 still throws before the loop and is unaffected. Game.terminate still removes the context, so the next battle reads its table afresh and gets its own verdict. Stop still clears everything.

A test should check a few things. A table with one row of 65 keys, or one null row, among otherwise matching rows produces a context that is not valid. It should cause no scaling in BeforeDamage, emit the skipped-row warning once, and dump the omitted row. A clean table should validate exactly as before. A second damaging hit in the same battle should reuse the invalid context without re-reading or re-logging.

Callers only see Start and Stop, whose signatures and behaviour stay the same. The only observable differences are fewer scaled hits in battles whose table could not be read completely, plus the extra warning and dump lines in that case.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Returns the cached context for the game or builds one from the sound director's song table.
     /// It returns null when there is no table or the table is empty, so the hit is left alone and
-    /// the table is read again on the next hit.
+    /// the table is read again on the next hit. A table with any unreadable row is cached as not
+    /// validated, so its battle keeps the original damage.
     /// </summary>
     private static BattleContext? GetBattle(Game game, bool fromImpact = false)
     {
@@ -124,7 +125,7 @@
             // A valid context is reused. An invalid one is kept too when it was already read at an
             // impact, so a bad table is read and dumped to the log once per battle rather than on
             // every hit.
-            if (existing.Mapping.IsValid || !fromImpact || existing.ReadAtImpact)
+            if (existing.Valid || !fromImpact || existing.ReadAtImpact)
             {
                 return existing;
             }
@@ -154,6 +155,9 @@
 
         var mapping = new DefenseMapping();
         List<string> rows = [];
+        // Una fila ilegible invalida la tabla completa: clasificar solo las filas restantes
+        // podria dar por inequivoca una cancion que la fila omitida contradice.
+        int skipped = 0;
         for (uint index = 0; index < count; index++)
         {
             PowerEvaluateParam.CommandParam? row = holder.getCPECommandParam(index);
@@ -161,6 +165,10 @@
             // Una tabla enorme o corrompida no se copia en memoria administrada ni se clasifica.
             if (row is null || key is null || key.Length > 64)
             {
+                skipped++;
+                rows.Add(row is null
+                    ? $"indice={index}, fila ausente"
+                    : $"indice={index}, id={row.id}, cmd={row.command}, claves={(key is null ? "ausentes" : key.Length.ToString(CultureInfo.InvariantCulture))} (omitida)");
                 continue;
             }
 
@@ -174,16 +182,21 @@
             mapping.Observe(row.command, copy);
             rows.Add($"id={row.id}, cmd={row.command}, keys=[{string.Join(",", copy)}]");
         }
-        var battle = new BattleContext(game, mapping, fromImpact);
-        // The context is stored whether or not it is valid; an invalid one makes BeforeDamage
-        // leave every hit of this battle unchanged.
+        bool complete = skipped == 0;
+        var battle = new BattleContext(game, mapping, complete && mapping.IsValid, fromImpact);
+        // The context is stored whether or not it is valid; an invalid one, including one whose
+        // table had unreadable rows, makes BeforeDamage leave every hit of this battle unchanged.
         Battles[game.Pointer] = battle;
-        if (mapping.IsValid)
+        if (battle.Valid)
         {
             logger?.LogInfo($"[Boss Rush P1] Chaka Chaka Pata Pon validado por la tabla nativa: familia={mapping.Family}, coincidencias={mapping.Matches}.");
         }
         else
         {
+            if (!complete)
+            {
+                logger?.LogWarning($"[Boss Rush P1] La tabla de canciones tiene {skipped} de {count} filas ilegibles; no se valida la cancion de defensa.");
+            }
             logger?.LogWarning("[Boss Rush P1] No se pudo identificar de forma inequivoca la cancion de defensa. Esta batalla conserva su dano original. Adjunta LogOutput.log.");
             // The full table is dumped only when validation fails, so the log holds what is needed
             // to diagnose the mapping.
@@ -203,6 +216,11 @@
     {
         internal readonly Game Game;
         internal readonly DefenseMapping Mapping;
+        /// <summary>
+        /// True only when every row of the song table was read and Mapping identified the defense
+        /// song; BeforeDamage scales nothing otherwise.
+        /// </summary>
+        internal readonly bool Valid;
         internal bool HookObserved;
         internal readonly bool ReadAtImpact;
         /// <summary>
@@ -211,10 +229,11 @@
         /// </summary>
         internal readonly int[] LoggedHits = new int[3];
 
-        internal BattleContext(Game game, DefenseMapping mapping, bool readAtImpact)
+        internal BattleContext(Game game, DefenseMapping mapping, bool valid, bool readAtImpact)
         {
             Game = game;
             Mapping = mapping;
+            Valid = valid;
             ReadAtImpact = readAtImpact;
         }
     }
@@ -316,7 +335,7 @@
             // Building the context at impact rather than at battle start lets the table be read
             // once the sound director has loaded it.
             BattleContext? battle = GetBattle(game, fromImpact: true);
-            if (battle is null || !battle.Mapping.IsValid)
+            if (battle is null || !battle.Valid)
             {
                 return;
             }
